Every press, drag and release in the interface comes from Input.touches. On a machine without a touch screen, such as the editor or a desktop build, the left mouse button does nothing to the interface; it only counts toward the brake-tutorial miss-click report. So the UI cannot be tried or debugged without a device. The left mouse button should act as one extra finger where there is no touch screen: pressing, dragging and releasing objects exactly as a touch would. It should be possible to switch this off, and real touch devices must behave as they do today.

Today the manager's three handlers read input straight from Input.touches. HandleNewTouches walks Input.touches and raycasts each position. HandleMissingObjects walks Input.touches again for every pressed entry. HandleMovedTouches loops to Input.touchCount and indexes Input.touches[j] for the finger ID, the phase and the position. The mouse appears only in ReportPotentialMissclick, through Input.GetMouseButtonDown(0). On a platform with no touch screen, Input.touches is always empty, so no Multitouchable ever gets OnTouchDown, OnTouchDrag or OnTouchUp. The header comment says as much: only touches drive presses.

The cause is not in the press logic. It is that the three handlers are tied to Unity's Touch array, and the mouse has no place in it. Unity's simulateMouseWithTouches goes the other way: it turns touches into mouse events, not mouse into touches. So nothing in the engine will put the mouse into Input.touches for me. The way out is to stop reading Input.touches directly. Instead, once per frame, I build a list of touch points, each with a finger ID, a screen position and a TouchPhase, and let all three handlers read that list.

I add a small TouchPoint struct and a currentTouches list. A new GatherTouches step runs first in Update, before HandleNewTouches. It copies every real touch into the list. Then, when mouse emulation applies, it adds one more point for the left button. I could have kept Touch itself and built fake Touch values, but a Touch is not meant to be filled in by hand. A struct with just the three fields the handlers use is clearer, and it keeps the mouse from pretending to be something it is not. Reading Input.touches once per frame is also cheaper, since that property probably builds a fresh array on every access. The current loops touch it several times per iteration.

The mouse needs a finger ID that no real finger can have. Unity's finger IDs are non-negative, so the mouse gets -1 (a constant, mouseFingerId). That matters because a MultiTouch entry remembers the finger that pressed it. HandleMissingObjects keeps a canMoveOutside object alive while "its own finger" is present, and HandleMovedTouches looks up the entry's finger by ID. With -1 on both the entry and the mouse point, both checks work for the mouse with no special case.

The phase is worked out from the button state and the position. If GetMouseButtonDown(0) is true this frame, the phase is Began. Otherwise, while GetMouseButton(0) holds, it is Moved if Input.mousePosition differs from the position stored last frame, and Stationary if not. I store lastMousePosition every frame, even while the button is up. Without that, the first held frame after a press could compare against a stale position from long ago. I include the point when either GetMouseButtonDown or GetMouseButton is true. That way a click that starts and ends within a single frame is still seen once as Began: it gets pressed, and it is released on the next frame when the point is gone.

Release needs no new code. When the button goes up, GatherTouches adds no mouse point. HandleMissingObjects then finds no point with finger -1 and no ray that hits the object's name, and it releases the entry with OnTouchUp(mt.Moved()). Real touches differ slightly: a touch in the Ended phase is still in Input.touches during that frame, so it is released one frame later than a mouse release. That matches what touches do today, and I leave it alone.

The risky part is touch devices. There, Unity by default also reports touches as mouse presses. If I emulated the mouse unconditionally, every tap would press twice: once as its real finger and once as finger -1. So the mouse only counts when three things hold: the new public flag emulateTouchWithMouse is set, Input.touchSupported is false, and no real touch is present this frame. On a phone, touchSupported is true, so the list is exactly Input.touches and every handler sees the same finger IDs, positions and phases as before. The flag defaults to true so the editor works out of the box, and it can be unticked on the component for builds that should ignore the mouse.

I also pull the repeated raycast into one helper, RaycastTouch. It casts from interfaceCamera through a screen point, with a reach of 300 units, against this object's layer only, and leaves the result in hit. The three handlers cast the same ray with the same mask, and that comment about the 300-unit, own-layer cast was written only once. One helper keeps them from drifting apart. It still writes the shared hit field, which HandleNewTouches and HandleMissingObjects read straight afterwards, exactly as they read it now.

HandleNewTouches keeps its rules. It still tries every point each frame, not only Began ones. It still skips hits whose name matches an already pressed object, and still ignores colliders without a Multitouchable. Only the source of the position and finger ID changes, so OnTouchDown receives the same Vector2 it gets now for real touches. HandleMovedTouches likewise stops at the first point with the entry's finger ID. It drags only on Moved, and releases on a move off the layer unless canMoveOutside is set. It now loops over currentTouches instead of Input.touchCount.

Here is an example in the editor, with a button on the manager's layer under the cursor. Under the present code, a left click produces no touch, so the button never sees OnTouchDown. If the brake tutorial is collecting analytics and neither brake button is pressed, the frame only records a miss-click. Under the new code, frame one yields a point with finger -1 in phase Began at the cursor. The ray hits the button, so it gets OnTouchDown at that position and an entry with fingerId -1. The next frame, with the mouse still, yields Stationary: no drag, and the entry survives because the ray still hits an object with that name. On the frame the button comes up, there is no point, so the entry is released. A 150 ms click passes false to OnTouchUp and a 300 ms hold passes true, per Moved().

A second example is a drag on a slider with canMoveOutside set. The mouse is pressed on it and then moved off the layer entirely. Each moving frame produces a Moved point with finger -1, and HandleMovedTouches calls OnTouchDrag with the cursor position, because canMoveOutside bypasses the release. HandleMissingObjects keeps the entry, since finger -1 is still present. Today none of this can happen with a mouse.

ReportPotentialMissclick stays as it is. It still reads Input.touches and GetMouseButtonDown(0) directly, so what counts as a new press there does not change. There is one difference a caller may notice. A mouse press on a brake button now reaches the button through OnTouchDown before the report runs. If OnTouchDown sets isPressed, as it probably does, that click is no longer counted as a miss-click. That is the correct reading, since the click hit the button. Still, it changes the analytics recorded from the editor, and it should be checked. On touch devices the report is unaffected.

The file header has to change, because its last sentence becomes false. It also should mention the gather step in the per-frame order. The MultiTouch summary speaks of "the finger that pressed it", so I widen it to include the mouse. The comment that attributes the 300-unit cast moves onto the helper. The GameTest fixture only adds the component to a camera. The new field has a default and Awake is untouched, so it keeps compiling and gets the same manager.

A test should pin down several things. With emulation on and no touches, a mouse-down over a Multitouchable yields exactly one OnTouchDown and one entry with finger -1. A held, unmoved mouse produces no OnTouchDrag. Moving it produces OnTouchDrag with the new position. Button-up releases it in the same frame. With the flag off, or with touchSupported true, the mouse produces nothing. Real touches should keep producing the same sequence of calls as before.

@@ -1,10 +1,11 @@
 /*
- * Turns Unity touches into press, drag and release calls on Multitouchable objects hit by rays
- * from this camera on its own layer. Each frame it registers new presses, reports brake-tutorial
- * miss-clicks, releases objects no touch still covers, and then handles moved fingers. Pressed
- * objects live in pressedObjectList as MultiTouch entries that pair the object with the finger
- * that first pressed it. Only Input.touches drive presses; the mouse counts only toward the
- * miss-click report.
+ * Turns Unity touches, and the left mouse button where there is no touch screen, into press,
+ * drag and release calls on Multitouchable objects hit by rays from this camera on its own
+ * layer. Each frame it gathers the current touch points, registers new presses, reports
+ * brake-tutorial miss-clicks, releases objects no touch still covers, and then handles moved
+ * fingers. Pressed objects live in pressedObjectList as MultiTouch entries that pair the object
+ * with the finger that first pressed it. The mouse acts as one extra finger with its own ID; the
+ * miss-click report still reads Input.touches and the mouse button directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,33 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// One pressed object, the finger that pressed it, and the time the press began.
+    /// When set, the left mouse button acts as a touch on devices without a touch screen.
+    /// </summary>
+    public bool emulateTouchWithMouse = true;
+
+    // Real finger IDs are never negative, so the mouse gets an ID of its own.
+    private const int mouseFingerId = -1;
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// One finger, or the mouse, as seen in the current frame.
+    /// </summary>
+    struct TouchPoint {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public TouchPoint(int id, Vector2 pos, TouchPhase touchPhase) {
+            fingerId = id;
+            position = pos;
+            phase = touchPhase;
+        }
+    }
+
+    private List<TouchPoint> currentTouches = new List<TouchPoint>();
+
+    /// <summary>
+    /// One pressed object, the finger (or the mouse) that pressed it, and the time the press began.
     /// </summary>
     class MultiTouch {
         public int fingerId;
@@ -68,17 +95,56 @@
     void Update () {
         // Without a camera, nothing is processed.
         if (!interfaceCamera) return;
+		GatherTouches();
 		HandleNewTouches();
         ReportPotentialMissclick();
 		HandleMissingObjects();
 		HandleMovedTouches();
     }
 
+    /// <summary>
+    /// Collects this frame's touches, plus the left mouse button as one more finger when mouse
+    /// emulation applies.
+    /// </summary>
+    private void GatherTouches() {
+        currentTouches.Clear();
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+            currentTouches.Add(new TouchPoint(touches[i].fingerId, touches[i].position, touches[i].phase));
+
+        Vector3 mousePosition = Input.mousePosition;
+        // On touch devices Unity may also report touches as mouse presses, so the mouse only
+        // counts where there is no touch screen and no touch is down.
+        if (emulateTouchWithMouse && !Input.touchSupported && touches.Length == 0) {
+            bool down = Input.GetMouseButtonDown(0);
+            // A press that begins and ends in one frame is still seen once as Began.
+            if (down || Input.GetMouseButton(0)) {
+                TouchPhase phase;
+                if (down)
+                    phase = TouchPhase.Began;
+                else if (mousePosition != lastMousePosition)
+                    phase = TouchPhase.Moved;
+                else
+                    phase = TouchPhase.Stationary;
+                currentTouches.Add(new TouchPoint(mouseFingerId, mousePosition, phase));
+            }
+        }
+        lastMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// Casts a ray from this camera through a screen point; it reaches 300 units and tests only
+    /// this object's layer. The result is left in hit.
+    /// </summary>
+    private bool RaycastTouch(Vector2 position) {
+        Ray touchRay = interfaceCamera.ScreenPointToRay(position);
+        return Physics.Raycast(touchRay, out hit, 300f, 1 << gameObject.layer);
+    }
+
     private void HandleNewTouches() {
-        for (int i = 0; i < Input.touches.Length; i++) {
-			Ray touchRay = interfaceCamera.ScreenPointToRay(Input.touches[i].position);
-			// The raycast reaches 300 units and tests only this object's layer.
-			if (Physics.Raycast(touchRay, out hit, 300f, 1 << gameObject.layer)) {
+        for (int i = 0; i < currentTouches.Count; i++) {
+			TouchPoint touch = currentTouches[i];
+			if (RaycastTouch(touch.position)) {
                 bool newEntry = true;
                 // Objects are matched by name, so a hit on an object sharing a pressed object's
                 // name is not pressed again, even by another finger.
@@ -93,8 +159,8 @@
                     // Hit objects without a Multitouchable are ignored.
                     var touchObject = hit.collider.gameObject.GetComponent<Multitouchable>();
                     if (touchObject) {
-                        touchObject.OnTouchDown(Input.touches[i].position);
-                        pressedObjectList.Add(new MultiTouch(Input.touches[i].fingerId, touchObject));
+                        touchObject.OnTouchDown(touch.position);
+                        pressedObjectList.Add(new MultiTouch(touch.fingerId, touchObject));
                     }
                 }
             }
@@ -112,13 +178,12 @@
                 continue;
             string mtName = mt.touchObject.name;
             bool found = false;
-            for (int j = 0; j < Input.touches.Length; j++) {
-                if (mt.touchObject.canMoveOutside && Input.touches[j].fingerId == mt.fingerId) {
+            for (int j = 0; j < currentTouches.Count; j++) {
+                if (mt.touchObject.canMoveOutside && currentTouches[j].fingerId == mt.fingerId) {
                     found = true;
                     break;
                 }
-                Ray touchRay = interfaceCamera.ScreenPointToRay(Input.touches[j].position);
-                if (Physics.Raycast(touchRay, out hit, 300f, 1 << gameObject.layer)) {
+                if (RaycastTouch(currentTouches[j].position)) {
                     if (mtName == hit.transform.gameObject.name) {
                         found = true;
                         break;
@@ -145,19 +210,19 @@
             MultiTouch mt = (MultiTouch)pressedObjectList[i];
             if (mt == null || !mt.touchObject)
                 continue;
-            for (int j = 0; j < Input.touchCount; j++) {
-                if (Input.touches[j].fingerId == mt.fingerId) {
+            for (int j = 0; j < currentTouches.Count; j++) {
+                TouchPoint touch = currentTouches[j];
+                if (touch.fingerId == mt.fingerId) {
                     // Only fingers in the Moved phase matter; a stationary finger keeps its press.
-                    if (Input.touches[j].phase == TouchPhase.Moved) {
-                        Ray touchRay = interfaceCamera.ScreenPointToRay(Input.touches[j].position);
+                    if (touch.phase == TouchPhase.Moved) {
                         // A move off every object on the layer releases the press unless
                         // canMoveOutside is set; a move onto another object on the layer still
                         // counts as a drag of this one.
-                        if (!Physics.Raycast(touchRay, out hit, 300f, 1 << gameObject.layer) && !mt.touchObject.canMoveOutside) {
+                        if (!RaycastTouch(touch.position) && !mt.touchObject.canMoveOutside) {
                             tempObjectList.Add(mt);
                         }
                         else {
-                            mt.touchObject.OnTouchDrag(Input.touches[j].position);
+                            mt.touchObject.OnTouchDrag(touch.position);
                         }
                     }
                     // Stops at the first touch with this finger ID.
